When two camera groups share a name, the group play submenu in the search list shows an entry for each of them, but choosing the second one plays the first. This affects both shared groups and the user's own groups. Each entry should play exactly the group it was listed for, whatever other groups are called. This matters because an operator ends up watching the wrong cameras with nothing to say so. As a consequence, a group renamed or removed while the menu is open should still play as it was listed. Handlers of the group play event keep receiving the group as the source.

When a group entry is clicked, `OnGroupPlayClick` takes the entry's `Header`, calls `GetGroupList` again and walks the result until a `GroupName` equals that text. `OnIndividualGroupPlayClick` does the same with the logged-on user's own groups. The first hit goes out as the source of `GroupPlayClickEvent`. So the only thing that travels from the menu entry to the event is a display name, and nothing in these lines makes that name unique.

Take two shared groups both called "Lobby", fetched in that order, the first with cameras 1 and 2, the second with cameras 2 and 3. If both are offered for camera 2, the menu holds two entries reading "Lobby". Clicking the second passes the header "Lobby", the loop stops at the first group, and cameras 1 and 2 play. The second group can never be reached from the menu. With the group held on the entry, the same click raises the event with the second group, so cameras 2 and 3 play; clicking the first entry still gives the first.

The lookup has a second weakness of the same kind. It runs over everything the fetch returns, not over what the menu offered. If an earlier "Lobby" is left out of the menu for some reason while a later one is listed, the single visible entry still plays the earlier one. Better name matching would not cure that; the entry has to know its own group. When the entries are built, the `group` variable is right there next to `mi.Header = group.GroupName`, so the information exists and is simply dropped.

The natural slot would be `Tag`, but both loops already put the icon from `GetGroupIcon` there, and the `IconMenuItemStyle` style probably reads it. `CommandParameter` is free: it takes any object, and with no `Command` set on these entries WPF does nothing with it. I prefer it to a lambda capturing the group, because the existing `GroupPlay_Click` and `IndividualGroupPlay_Click` handlers and the two protected virtual methods that take a `sender` can all keep their signatures.

Another option is to keep the second fetch and compare on some identifier instead of the name. That would still notice a group deleted between opening the menu and clicking, but it needs a key I would have to check on both models, and it costs another query. The price of not fetching is small: a group renamed or removed in that short gap now plays as it was listed, where today no name matches and nothing happens, or another group of that name plays. I think playing what the operator picked is the better answer, and the task says so openly.

The per-user case needs care with types. Today its `foreach` declares a `CameraGroupModel` over a collection of `IndividualGroupModel`, which performs an explicit conversion on each element. I make the same conversion with a cast when storing the value. Then `as CameraGroupModel` in the handler works whether the relation is inheritance, which is likely, or a conversion operator; storing the raw object would only be safe in the first case.

What subscribers get stays the same in shape: a `CameraGroupModel` as the source of the same routed event, for both kinds of group. The null check remains, so an entry carrying no group raises nothing. The master window's use of `ItemMouseDown` and the code that reads `SelectedItem` are not involved. Two comments do become untrue, the one saying the sender is kept so the header can be read, and the summary saying the name is resolved against the user's own groups, so both have to be reworded.

A test should build two groups with the same name and different cameras, click each entry, and check that the event source is the matching group each time. It should do this for shared and per-user groups alike. A further case with one uniquely named group confirms that the ordinary path still delivers that group.

@@ -109,28 +109,15 @@
 
         protected virtual void OnGroupPlayClick(object sender)
         {
-            // The clicked menu entry's Header holds the group name set in Item_RightClick. The
-            // name is matched against a freshly fetched list, not against an object stored on the
-            // entry.
+            // The clicked menu entry carries the group it was built for in CommandParameter, set
+            // in Item_RightClick. Group names are not unique, so the Header is not used to find it.
             MenuItem mi = sender as MenuItem;
-            CameraGroupModel cgm = null;
-            Collection<CameraGroupModel> groupList = null;
-            ASDBRemoteObjectWrapper.GetGroupList(ref groupList);
-            // The first group whose name equals the header wins. If groups share a name, the
-            // earlier one in the fetched list is used.
-            foreach (CameraGroupModel group in groupList)
-            {
-                if ((mi.Header as string) == group.GroupName)
-                {
-                    cgm = group;
-                    break;
-                }
-            }
+            CameraGroupModel cgm = mi.CommandParameter as CameraGroupModel;
             if (cgm != null)
             {
-                // The matched CameraGroupModel, not the list, is passed as the event source, so
-                // handlers get the group to play from the arguments. If no name matches, no event
-                // is raised.
+                // The carried CameraGroupModel, not the list, is passed as the event source, so
+                // handlers get the group to play from the arguments. If the entry carries no
+                // group, no event is raised.
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(SearchListView.GroupPlayClickEvent, cgm);
                 RaiseEvent(newEventArgs);
             }
@@ -138,22 +125,10 @@
 
         protected virtual void OnIndividualGroupPlayClick(object sender)
         {
+            // Per-user entries carry their group as a CameraGroupModel too, so one event payload
+            // type serves both kinds of group.
             MenuItem mi = sender as MenuItem;
-            CameraGroupModel cgm = null;
-            Collection<IndividualGroupModel> groupList = null;
-            // Looks up only the logged-on user's own groups, so it matches the entries that
-            // Item_RightClick built from the same per-user query.
-            ASDBRemoteObjectWrapper.GetIndividualGroupListForUserSeq(PermissionController.Instance.LogOnUserInfo.UserSeq, ref groupList);
-            // Each IndividualGroupModel is cast to CameraGroupModel by foreach, so one matching
-            // routine and one event payload type serve both kinds of group.
-            foreach (CameraGroupModel group in groupList)
-            {
-                if ((mi.Header as string) == group.GroupName)
-                {
-                    cgm = group;
-                    break;
-                }
-            }
+            CameraGroupModel cgm = mi.CommandParameter as CameraGroupModel;
             if (cgm != null)
             {
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(SearchListView.GroupPlayClickEvent, cgm);
@@ -295,6 +270,9 @@
                                     mi.Tag = ResourceAssistant.GetGroupIcon((byte)group.ScreenCount);
                                     mi.Header = group.GroupName;
                                     mi.Style = ResourceAssistant.GetResources("IconMenuItemStyle") as Style;
+                                    // Tag already holds the icon, so the group to play travels in
+                                    // CommandParameter, cast to the type the play event delivers.
+                                    mi.CommandParameter = (CameraGroupModel)group;
                                     mi.Click += new RoutedEventHandler(this.IndividualGroupPlay_Click);
                                     group_cmd.Items.Add(mi);
                                 }
@@ -330,6 +308,7 @@
                                 mi.Tag = ResourceAssistant.GetGroupIcon((byte)group.ScreenCount);
                                 mi.Header = group.GroupName;
                                 mi.Style = ResourceAssistant.GetResources("IconMenuItemStyle") as Style;
+                                mi.CommandParameter = group;
                                 mi.Click += new RoutedEventHandler(this.GroupPlay_Click);
                                 group_cmd.Items.Add(mi);
                             }
@@ -365,8 +344,8 @@
 
         private void GroupPlay_Click(object sender, EventArgs e)
         {
-            // The sender is captured by the closure so OnGroupPlayClick can read the clicked
-            // entry's header after the menu has closed.
+            // The sender is captured by the closure so OnGroupPlayClick can read the group
+            // carried by the clicked entry after the menu has closed.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
@@ -382,7 +361,7 @@
         }
 
         /// <summary>
-        /// Same deferral as GroupPlay_Click, but resolves the name against the user's own groups.
+        /// Same deferral as GroupPlay_Click, but for entries built from the user's own groups.
         /// </summary>
         private void IndividualGroupPlay_Click(object sender, EventArgs e)
         {
